The option view beeps on every item change notice, and a screen that uses it has no way to prevent that. Silence is not available for a view placed where sound is unwanted, nor for code that fills in several items when a page opens, where one beep per item says nothing useful to the operator. Let a view be set to stay quiet, in the designer as well as in code, and let a batch of changes made by code run without sound while later touches still beep. Existing screens must go on beeping exactly as they do now.

The beep is hard-wired. OnItemChanging calls the base handling and then Beeper.Instance.Play(), with no condition between the two. Every notice that reaches the override therefore makes a sound, whatever caused it, and the only escape for a screen is to derive another class or do something to the shared Beeper, which other controls probably use as well.

There are two different needs here. One is a lasting choice: this view should be quiet. That belongs in a property, next to the other settings a form designer deals with. The other is a passing state: code is loading values and the operator has touched nothing. The base view probably sends the same notice for an assignment from code as for a touch, so a page that sets twelve items at opening would beep twelve times.

A property alone could serve the second need, but clumsily. The loading code would have to remember the current value, switch it off, do its work and restore it, even when an assignment throws. Forgetting the last step leaves a mute view, and blindly restoring true makes a view beep that was meant to be quiet. I prefer a method, ChangeSilently, that takes the work as an Action and owns the bookkeeping. The lasting setting, BeepOnItemChanging, is never touched by it.

Inside ChangeSilently I keep a count and not a flag. If one silent batch calls a helper that opens another, a flag would be cleared when the inner one ends and the rest of the outer batch would beep. With a count it goes 1, 2, 1, 0, and sound returns only at 0. The decrement sits in a finally block, so an exception from the work still reaches the caller but the view is not left silent afterwards.

The order in OnItemChanging stays: base handling first, sound second. I test the two conditions after the base call, so a handler run by that call which switches BeepOnItemChanging off already silences the current notice. A handler that adjusts a second item through ChangeSilently gets silence for that nested notice only; by the time the outer call reaches the test the count is back at 0 and the operator's own touch beeps once.

For existing screens the default has to be true. I set it in the field initializer, which in C# runs before the base constructor, so a notice raised during base construction would still see true and beep as today. A DefaultValue attribute of true keeps the designer from writing the setting into forms that never change it; that needs System.ComponentModel. The comments that describe an unconditional beep also have to be corrected, both the one at the top and the one on the override.

In numbers: with BeepOnItemChanging left at true, one notice gives one beep under the present lines and one under the new ones. Twelve notices raised inside ChangeSilently give twelve beeps from the same assignments today and none afterwards, and a thirteenth after it returns beeps once. With BeepOnItemChanging at false, any number of notices gives none, while base.OnItemChanging still runs for each of them. There are limits: work that the action merely queues for later runs after the count has dropped and is audible, and the count is a plain int, so the method is meant for the UI thread like the rest of a control.

A test should pin down that a fresh view reports BeepOnItemChanging as true, that the base handling happens in the quiet cases too, that nested silent batches stay silent until the outermost ends, and that a throwing action passes its exception on and leaves later notices audible. It should also check that ChangeSilently on a view set to false leaves it at false. Counting sounds needs some way to observe Beeper, and whether it offers one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Extends an option view with fixed fonts, a 45-pixel row height, transparent backgrounds,
- * scrolling turned off and a beep whenever an item is changing. Text, header and border colors
+ * scrolling turned off and a beep whenever an item is changing, unless BeepOnItemChanging is off
+ * or the change is made through ChangeSilently. Text, header and border colors
  * come from the live ColorSet when AutoColors is on and from DefaultColorSet otherwise. They are
  * reapplied when the shared color set changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Renvaren.UIElements;
@@ -18,6 +20,8 @@
     {
         #region Member Variables
         private bool pAutoColors;
+        private bool pBeepOnItemChanging = true;
+        private int silentChangeDepth;
         #endregion
 
         #region Initialization
@@ -31,12 +35,15 @@
         }
 
         /// <summary>
-        /// The beep plays after the base handling of each item change notice.
+        /// The beep plays after the base handling of each item change notice, unless it is turned
+        /// off or a silent change is running.
         /// </summary>
         protected override void OnItemChanging(UIOptionItemChangingEventArgs e)
         {
             base.OnItemChanging(e);
-            Beeper.Instance.Play();
+
+            if (pBeepOnItemChanging && silentChangeDepth == 0)
+                Beeper.Instance.Play();
         }
         #endregion
 
@@ -59,6 +66,24 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Whether item change notices beep. On by default; the notices themselves are handled the
+        /// same way in both cases.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Plays a beep whenever an item is changing.")]
+        public bool BeepOnItemChanging
+        {
+            get
+            {
+                return pBeepOnItemChanging;
+            }
+            set
+            {
+                pBeepOnItemChanging = value;
+            }
+        }
+
         private void init()
         {
             this.SectionRoundedCornerRadius = 3;
@@ -95,6 +120,23 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Runs the action without beeping for the item changes it makes, for example while stored
+        /// values are loaded. Calls may be nested; BeepOnItemChanging keeps its value.
+        /// </summary>
+        public void ChangeSilently(Action action)
+        {
+            silentChangeDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                silentChangeDepth--;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             ColorSet.CurrentColorSetChanged -= new EventHandler(currentColorSetChanged);
